Finger extraction orients its rotated structuring elements by the cell's angle, but that angle is only dependable for cells that are both tall and wide. A cell too short for the fixed vertical erosion leaves no band to measure, so its tilt is lost. A tall, narrow cell leaves a band higher than it is wide, and its angle comes out about 90 degrees off the horizontal fingers. Short and narrow cells should get their true tilt, measured from horizontal, so that their fingers are kept. Cells measured correctly today must give the same result.

The angle in hv_Phi matters more than its few lines suggest, because the comment above SmallestRectangle2 says the centre and Phi are reused for every rotated structuring element that follows. The angle is measured on ho_Cells, the cell after an erosion of 1 by 911, and not on the cell itself. That erosion takes 455 rows off the top and 455 off the bottom whatever the size of the cell, and nothing looks at what is left before the rectangle is fitted.

The first fault is the short cell. Take a cell 800 rows high and 1600 columns wide, tilted by 2 degrees. A vertical run through it is about 800 pixels, so a 911-pixel column fits nowhere and ho_Cells is an empty region. With HALCON's default handling of empty regions, SmallestRectangle2 then reports zeros, so hv_Phi is 0 although the cell is tilted by 2 degrees. No exception is raised, and the elements are simply laid out as if the cell were straight. If the system setting for empty regions has been changed, the call could fail instead, which is no better.

The second fault is the shape of the band. SmallestRectangle2 gives the direction of the longer side, and that is only the finger direction while the band is wider than it is high. An upright cell of 1600 rows by 400 columns keeps 690 rows after the erosion, so the band is 690 high and 400 wide and hv_Phi comes out at 90 degrees, about 1.571 radians. A line element at that angle stands across the fingers, and an opening with it removes thin horizontal pieces instead of keeping them.

Both faults spoil the same number, so I treat them together, right where it is measured. For the short cell I keep the 911 erosion as the first attempt and read the area of the result. Only when that area is 0 do I take the height of ho_RegionCell and erode again by roughly half of it, a quarter at each end. Testing the area is safer than comparing the cell's height with 911, because the bounding height of a tilted cell is larger than the vertical runs inside it, and a height test would let some empty bands through.

Replacing 911 by a proportion for every cell would be tidier, but it would change the band, and possibly the angle, for cells that are measured properly now. Fitting the rectangle to the whole cell in the fallback would also give an angle, yet the header says that long thin pieces can supply a median angle, and ho_Cells probably limits where those pieces are looked for. Keeping a middle band preserves that role and stays away from the top and bottom edges.

With the tilted example, the bounding height is about 855. A quarter of that, cut to a whole number, is 213, so the second erosion is 427 rows high and takes 213 rows from each end. About 374 rows remain in the middle. Eroding a tilted rectangle by a vertical line leaves a smaller rectangle with the same tilt, so hv_Phi becomes 2 degrees in size, with the sign of the real tilt, instead of 0. The form 2n+1 keeps the erosion height odd and therefore symmetric, and TupleInt makes sure a whole number is passed even if the feature comes back as a real.

For the narrow cell I bring hv_Phi into the range from -45 to 45 degrees after the rectangle is fitted, subtracting 90 degrees above it and adding 90 below it. The 1600 by 400 cell then goes from 90 degrees to 0. A square band, where either side could be reported as the longer one, gets a settled answer as well. The correction also covers the fallback band, since a short cell can still be narrow: 900 rows by 300 columns would leave a band about 450 high. I place it ahead of the TupleDeg call so that hv_Deg describes the corrected angle.

Some boundaries deserve care. An upright cell of exactly 911 rows keeps a single row, so the existing comment is off by one and I correct it. A band that is not empty and whose angle is already within 45 degrees takes neither new path, so hv_Row, hv_Column and hv_Phi are what they are now. An empty cell region has height 0, gives an erosion height of 1 and stays empty, as before. A cell turned by more than 45 degrees would be read as its other side, but a purely vertical erosion already assumes a roughly upright cell.

The three new tuples need the same care as the other locals, which means a declaration and a Dispose both before the return and before the rethrow. The signature is untouched, so C2_Extraction keeps calling Extract_Fingers_T with the same arguments. The header sentence on where the angle comes from also has to change.

A test should pin the result with synthetic cells whose fingers are drawn at a known tilt: one of 800 by 1600 at 2 degrees, one of 1600 by 400 upright, and one large cell whose output region must equal the present one exactly. For the first two, comparing the returned region with the drawn fingers is the useful check, since the angle itself is not returned. I would add upright cells of 910 and 911 rows to hold the point where the fallback starts.

@@ -4,8 +4,9 @@
  * region. Next, a relaxed threshold near the cell border and a grey band from a third image add
  * more pixels. Then finger pixels near the cell corners are extended along both diagonals, dark
  * corner pixels are cut out, and the top and bottom strips are tidied around long horizontal
- * lines. The cell's angle comes from its enclosing rectangle, or from the median angle of long
- * thin pieces when more than 20 are found, and it orients every rotated structuring element after
+ * lines. The cell's angle comes from the rectangle around a band through its middle, cut to suit
+ * short cells and read within 45 degrees of horizontal. The median angle of long thin pieces
+ * replaces it when more than 20 are found, and the angle orients every rotated element after
  * that. Images are read through the ExpGetGlobalVar_ accessors, all locals are released before
  * returning or rethrowing, and the caller owns ho_RegionFingers.
  */
@@ -38,7 +39,8 @@
     HTuple hv_Phi = new HTuple(), hv_Length1 = new HTuple();
     HTuple hv_Length2 = new HTuple(), hv_Deg = new HTuple();
     HTuple hv_Number = new HTuple(), hv_Rect2Phi = new HTuple();
-    HTuple hv_MedAngle = new HTuple();
+    HTuple hv_MedAngle = new HTuple(), hv_BandArea = new HTuple();
+    HTuple hv_CellHeight = new HTuple(), hv_BandErosion = new HTuple();
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_RegionFingers);
     HOperatorSet.GenEmptyObj(out ho_Bkgd_Open);
@@ -137,15 +139,52 @@
           );
       ho_Cells.Dispose();
       // Eroding by 1x911 shrinks the cell only vertically, by 455 rows at the top and at the
-      // bottom, and leaves a horizontal band through its middle; a cell 911 rows tall or less
-      // erodes to nothing.
+      // bottom, and leaves a horizontal band through its middle; an upright cell of fewer than
+      // 911 rows erodes to nothing.
       HOperatorSet.ErosionRectangle1(ho_RegionCell, out ho_Cells, 1, 911);
+      hv_BandArea.Dispose();
+      HOperatorSet.RegionFeatures(ho_Cells, "area", out hv_BandArea);
+      if ((int)(new HTuple(hv_BandArea.TupleEqual(0))) != 0)
+      {
+        // A cell too short for that erosion loses about half of its own height instead, a quarter
+        // at the top and a quarter at the bottom, so a band is still left to measure.
+        hv_CellHeight.Dispose();
+        HOperatorSet.RegionFeatures(ho_RegionCell, "height", out hv_CellHeight);
+        hv_BandErosion.Dispose();
+        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+        {
+          hv_BandErosion = (((hv_CellHeight/4).TupleInt())*2)+1;
+        }
+        ho_Cells.Dispose();
+        HOperatorSet.ErosionRectangle1(ho_RegionCell, out ho_Cells, 1, hv_BandErosion);
+      }
 
       hv_Row.Dispose(); hv_Column.Dispose(); hv_Phi.Dispose(); hv_Length1.Dispose(); hv_Length2.Dispose(); 
       // The enclosing rectangle's centre and angle Phi are reused for every rotated structuring
       // element below, and Phi sets their orientation.
       HOperatorSet.SmallestRectangle2(ho_Cells, out hv_Row, out hv_Column, out hv_Phi, 
           out hv_Length1, out hv_Length2);
+      // Phi follows the longer side of the band, which is the vertical one in a narrow cell. The
+      // fingers run horizontally, so Phi is turned by 90 degrees when it is more than 45 degrees
+      // away from horizontal.
+      if ((int)(new HTuple(hv_Phi.TupleGreater(new HTuple(45).TupleRad()))) != 0)
+      {
+        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+        {
+          HTuple ExpTmpLocalVar_Phi = hv_Phi-new HTuple(90).TupleRad();
+          hv_Phi.Dispose();
+          hv_Phi = ExpTmpLocalVar_Phi;
+        }
+      }
+      else if ((int)(new HTuple(hv_Phi.TupleLess(new HTuple(-45).TupleRad()))) != 0)
+      {
+        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+        {
+          HTuple ExpTmpLocalVar_Phi = hv_Phi+new HTuple(90).TupleRad();
+          hv_Phi.Dispose();
+          hv_Phi = ExpTmpLocalVar_Phi;
+        }
+      }
       using (HDevDisposeHelper dh = new HDevDisposeHelper())
       {
         hv_Deg.Dispose();
@@ -653,6 +692,9 @@
       hv_Number.Dispose();
       hv_Rect2Phi.Dispose();
       hv_MedAngle.Dispose();
+      hv_BandArea.Dispose();
+      hv_CellHeight.Dispose();
+      hv_BandErosion.Dispose();
 
       return;
     }
@@ -699,6 +741,9 @@
       hv_Number.Dispose();
       hv_Rect2Phi.Dispose();
       hv_MedAngle.Dispose();
+      hv_BandArea.Dispose();
+      hv_CellHeight.Dispose();
+      hv_BandErosion.Dispose();
 
       throw HDevExpDefaultException;
     }
